For a menu entry marked UniqueInstance, clicking it again while its window is already open should bring that window in front of the user. Today, if the window has been minimized, it stays minimized, and if it has been hidden without being disposed, nothing appears at all. The menu item then looks dead, and no new window opens either. A second click should always leave the existing window visible, unminimized and active. A window that was maximized before being minimized should come back maximized, not at its normal size. Entries that open a new window each time should behave as they do now.

The promise of UniqueInstance is in the class summary: a second click brings the open window forward instead of opening another one. In Open, that branch takes the first window still held, calls Activate on it and returns it. Activate only gives the foreground to a window that is already on screen. It does not change WindowState, and on a form whose Visible is false it has no effect. So the branch keeps its promise only when the window happens to be merely behind another one.

Two situations break it. The first is a minimized window: the click leaves it minimized, perhaps with a highlighted caption, and the user gets no content. The second is a window that is hidden but not disposed. That can come from a form that hides itself instead of closing, or from one shown modally, since ShowDialog hides a form on closing and does not dispose of it. PluginMenuEntry overrides ShowForm, so a modal display in a derived entry is possible, though whether it does that still has to be checked. In both cases Open returns early, so no replacement window appears either.

For the minimized case, the tempting answer is to set WindowState to Normal before calling Activate. That is wrong for anyone who works with the window maximized: they would minimize it, click the menu and get it back at its smaller size. Windows Forms has no managed property that says what state a minimized form came from. The native restore call knows it, but it would bring a platform import into a class that otherwise manages with the form's own members. I prefer to remember the last state that was not Minimized, reading it once before the first display and again on each Resize, which fires when a form is maximized, minimized or restored.

That memory is a dictionary keyed by form, next to the list of opened windows. Because the entry may live as long as the program, the record must not keep closed windows alive, so it goes away on the form's Disposed event. If no state was ever recorded, as with a form designed to start minimized, the lookup yields the enum's default value, which is Normal, and that is the sensible fallback.

For the hidden case, the window should go through ShowForm again rather than through a bare Show. ShowForm is the virtual point where ownership by the main window is decided and where a derived entry chooses its own manner of display, so using it again keeps the second display consistent with the first. An override that assumes it runs only once per form would notice the second call, so that is worth a look in PluginMenuEntry.

The order matters. Showing comes first, because restoring the state of a form that is still hidden is not reliably applied to its native window. After ShowForm returns, the form may be hidden again, if the display was modal, or already disposed, if it closed itself while loading. In either case there is nothing left to restore or activate, so the method stops there.

Take a window that is maximized and then minimized. With the present code a second click finds WindowState at Minimized, calls Activate, and WindowState is still Minimized afterwards. With the new code the remembered value is Maximized, so WindowState becomes Maximized and the window is then activated. For a form on which Hide was called, Visible is false before and after the second click today; afterwards it is true, and Open still returns the same instance.

Tests should pin down that a second Open on a unique entry returns the same form in each case, that a minimized normal window comes back Normal, that a maximized one comes back Maximized, and that a hidden one becomes visible. They should also check that an entry without UniqueInstance still yields two distinct forms, since that path gains only the state tracking and never restores anything.

@@ -7,11 +7,15 @@
 {
     /// <summary>
     /// A menu item opening a window (the form type given). UniqueInstance: a second click brings
-    /// the open window forward instead of opening another one.
+    /// the open window forward (restored if it was minimized, shown again if it was hidden) instead
+    /// of opening another one.
     /// </summary>
     public partial class VFormPluginEntry : PluginEntry
     {
         private readonly List<Form> _Opened = new List<Form>();
+
+        // The last state other than minimized of each window opened, to restore it as it was.
+        private readonly Dictionary<Form, FormWindowState> _LastStates = new Dictionary<Form, FormWindowState>();
 
         public VFormPluginEntry(string insertAfter, string label, string description, Type formType, params CSTRights[] rights)
             : base(insertAfter, label, rights)
@@ -69,14 +73,47 @@
                 Form[] open = OpenedForms;
                 if (open.Length > 0)
                 {
-                    open[0].Activate();
+                    BringForward(open[0], mainWindow);
                     return open[0];
                 }
             }
             Form f = CreateForm();
             _Opened.Add(f);
+            FollowState(f);
             ShowForm(f, mainWindow);
             return f;
+        }
+
+        /// <summary>Puts a window already opened in front of the user, even if minimized or hidden.</summary>
+        private void BringForward(Form f, Form mainWindow)
+        {
+            if (!f.Visible)
+                ShowForm(f, mainWindow);
+            // Shown modally or closed while loading: nothing is left to bring forward.
+            if (f.IsDisposed || !f.Visible)
+                return;
+            if (f.WindowState == FormWindowState.Minimized)
+            {
+                FormWindowState state;
+                if (!_LastStates.TryGetValue(f, out state))
+                    state = FormWindowState.Normal;
+                f.WindowState = state;
+            }
+            f.Activate();
+        }
+
+        /// <summary>Keeps the last state of the window up to date until it is disposed.</summary>
+        private void FollowState(Form f)
+        {
+            KeepState(f);
+            f.Resize += (sender, e) => KeepState(f);
+            f.Disposed += (sender, e) => _LastStates.Remove(f);
+        }
+
+        private void KeepState(Form f)
+        {
+            if (f.WindowState != FormWindowState.Minimized)
+                _LastStates[f] = f.WindowState;
         }
 
         /// <summary>Shows the window: non-modal, owned by the main window.</summary>
